The position marker and its label can be left at the wrong size or place. On a minimap, resizing the window changes how large they should be, but nothing happens until the view zooms or moves. A minimap whose window height is still zero gives an infinite size. And when only the sphere is sized through `IDrawable.SetScale`, the label stays where it was, and the next update skips it too. The label should always match the current view and window, with a normal size before the height is known. Sphere sizing through `IDrawable.SetScale` should stay the same.

The scale for the label, and for the sphere when `fixPointSizeToCamera` is set, is a product of the minimap factor, the inverse of the zoom, the distance and 1.5. On a minimap the factor is `DefaultMinimapWindowHeight` divided by the window height, so the result depends on three things that can change: zoom, view position and window height. `Update` compares only the first two before deciding to return. The height is an input that nobody watches.

A concrete case shows it. Take a minimap marker in fixed mode at zoom 1 with a window 450 pixels high. The factor is 0.5 and the scale is 0.5 × 1 × 1 × 1.5 = 0.75. If the window grows to 900 pixels, the factor should become 0.25 and the scale 0.375. Today `Update` sees the same zoom and position, returns, and the marker keeps 0.75, twice what the formula asks for, until the user happens to zoom or pan.

The zero height is a sharper form of the same problem. `DefaultMinimapWindowHeight` is a double, so dividing it by zero yields infinity rather than an exception. The label then gets an infinite scale, and any zero component of `labelHeightOffset` multiplied by infinity turns into NaN in its position. A height of zero is probably what a window reports before its first layout. Because the zoom and position are recorded at that moment, the bad values survive even after a real height arrives.

The second cause sits in the explicit `IDrawable.SetScale`. It records `lastZoom` and `lastPosition` as if the whole marker had been brought up to date, yet it scales only the mesh. The next `Update` for the same view trusts those fields and returns. If this call comes first, say at zoom 2 off the minimap in fixed mode, the label should get scale 0.75 and its matching offset, but it receives neither until the view changes. The existing comment describes this, but it reads to me as a description of a trap, not of a useful feature.

For the window height I record the minimap factor rather than the raw height. Off the minimap the factor is always 1, so a resize there causes no pointless rescaling, which comparing heights would do. Exact comparison of doubles is safe here because the same height always produces the same quotient. The factor moves into `GetMinimapScale`, so that the check in `Update` and the sizing itself cannot drift apart, and the summary on the constant has to point there instead of at `SetScale`.

For a height of zero or less, `GetMinimapScale` returns 1, the same neutral factor used off the minimap. I considered skipping the sizing altogether until a height is known, but then the label would have no position in the meantime, and `IDrawable.SetScale` would need its own rule for that state. With the neutral factor, the marker in the earlier example gets 1.5 at first. Once the height becomes 450, the factor differs from the recorded 1, `Update` runs again and the scale settles at 0.75. A real height of 225 also gives 1, and there the sizing is already correct.

For the label, the obvious alternative is to stop recording the view in `IDrawable.SetScale` and let `Update` catch up. That would change the sphere: in fixed mode the following `Update` would replace the size from `GetZoomScale` with its own formula. Callers of the interface method get that size today and keep it while the view is unchanged, so I do not want to disturb it. Instead I separate label placement into `PlaceLabel`, which returns the scale it used, and call it from both methods. The private `SetScale` still applies that scale to the mesh in fixed mode only.

Order matters a little in the interface method. `PlaceLabel` stores the recorded values before its first await, so calling it ahead of the mesh scaling means an `Update` that slips in between sees the view as handled and leaves the sphere alone, as it would now. In `Update` I test for a null label first, so a disposed marker returns without asking for the window height. The partial class also forwards its timed `Update` to this one, so a resize is probably picked up on the next tick; how often that runs still has to be checked.

One consequence is worth stating. If the sphere was sized through the interface and the minimap window is then resized, `Update` rescales everything, and in fixed mode the sphere takes the formula's value. That is already what happens when the view zooms or moves, so a resize simply joins the same rule.

A test should use a fake window source and view. It should pin down that a minimap marker goes from 0.75 to 0.375 when the height goes from 450 to 900, that a height of zero gives a finite scale which is corrected later, and that an unchanged view and height do no work. It should also check that `IDrawable.SetScale` places the label while the sphere keeps the `GetZoomScale` value after a following `Update`, and that a resize off the minimap triggers nothing.

@@ -3,8 +3,9 @@
  * coordinates, and keeps both sized to the current view. CreateAsync assembles the mesh, the label
  * sprite and the label's parent object, then hands them to the private constructor. Show and Hide
  * add or remove the mesh and the label parent together. Update rescales only when the view's zoom
- * or position differs from the values last recorded in lastZoom and lastPosition. DisposeAsync
- * nulls the label, which makes later Update calls return early.
+ * or position, or the minimap factor derived from the window height, differs from the values last
+ * recorded in lastZoom, lastPosition and lastMinimapScale. DisposeAsync nulls the label, which
+ * makes later Update calls return early.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.Model;
@@ -19,8 +20,8 @@
 public partial class PositionPointDrawable : IDrawable, IUpdateable, IAsyncDisposable
 {
     /// <summary>
-    /// Reference height for minimap scaling: a 450-pixel-high window gives a minimapScale of
-    /// 225/450 = 0.5 in SetScale.
+    /// Reference height for minimap scaling: a 450-pixel-high window gives a factor of
+    /// 225/450 = 0.5 in GetMinimapScale.
     /// </summary>
     private const double DefaultMinimapWindowHeight = 225;
 
@@ -30,6 +31,11 @@
 
     private double? lastZoom;
     private Vector3D? lastPosition;
+
+    /// <summary>
+    /// Minimap factor the label was last sized with; it changes when a minimap window is resized.
+    /// </summary>
+    private double? lastMinimapScale;
 
     public Mesh Mesh { get; private set; } = null!;
     private Object3D label = null!;
@@ -142,23 +148,50 @@
 
     public async Task Update(IView view)
     {
-        // lastZoom starts as null, so the first call always rescales.
-        if ((lastZoom == view.Zoom && lastPosition == view.Position) || label is null)
+        if (label is null)
             return;
 
+        // The last values start as null, so the marker is always sized at least once.
+        if (lastZoom == view.Zoom && lastPosition == view.Position && lastMinimapScale == GetMinimapScale())
+            return;
+
         await SetScale(view);
     }
 
     private async Task SetScale(IView view)
     {
+        var scale = await PlaceLabel(view);
+
+        if (fixPointSizeToCamera)
+            await Mesh.SetScale(scale);
+    }
+
+    /// <summary>
+    /// Factor that keeps the marker's size steady across minimap window heights. It is 1 off the
+    /// minimap, and also while the window has no height yet, where dividing would give infinity.
+    /// </summary>
+    private double GetMinimapScale()
+    {
+        if (!isOnMinimap)
+            return 1;
+
         var windowHeight = windowInfoSource.WindowInfo.Height;
+        return windowHeight > 0 ? DefaultMinimapWindowHeight / windowHeight : 1;
+    }
+
+    /// <summary>
+    /// Sizes and positions the label for the view, records the values used, and returns the scale.
+    /// </summary>
+    private async Task<double> PlaceLabel(IView view)
+    {
+        var minimapScale = GetMinimapScale();
         lastZoom = view.Zoom;
         lastPosition = view.Position;
+        lastMinimapScale = minimapScale;
 
         // In fixed mode the distance is 1, so zoom 2 off the minimap gives a scale of 1 × 0.5 × 1
         // × 1.5 = 0.75.
         var distance = fixPointSizeToCamera ? 1 : Vector3D.Distance(view.Position, position);
-        var minimapScale = isOnMinimap ? DefaultMinimapWindowHeight / windowHeight : 1;
 
         var scale = minimapScale * (1 / view.Zoom) * distance * 1.5;
 
@@ -167,19 +200,18 @@
         label.SetPosition(position + (labelHeightOffset * scale));
         await label.SetScale(scale);
 
-        if (fixPointSizeToCamera)
-            await Mesh.SetScale(scale);
-    }
-
-    /// <summary>
-    /// Records zoom and position, so the next Update for an unchanged view skips; it scales only
-    /// the sphere and leaves the label untouched.
+        return scale;
+    }
+
+    /// <summary>
+    /// Sizes the sphere by the view's own zoom scale and places the label as Update would. The
+    /// values are recorded, so the next Update for an unchanged view and window skips.
     /// </summary>
     async Task IDrawable.SetScale(IView view)
     {
-        lastZoom = view.Zoom;
-        lastPosition = view.Position;
-
+        // The label goes first: it records the view before anything is awaited, so an Update
+        // arriving in between does not resize the sphere.
+        await PlaceLabel(view);
         await Mesh.SetScale(view.GetZoomScale());
     }
 }
